The tests of the launcher's language handling only ever go one way: from English to French. Nothing checks that a player who picks French by mistake can go back to English, or that the return is saved and wins at the next start. Starting in French does not check that the language box shows French or that the web page follows, and the account links are checked for French alone. Please cover the return to English and these neighbouring cases, keeping every present check, so that a translation or setting stuck in one language gets noticed.

The language box test starts the launcher, selects "Français", raises the selection event by hand and checks the French login label. Afterwards it starts again with "en" and the user folder kept, and expects m_Language to be "fr". That proves a single step away from the starting language. It says nothing about a second choice in the same session, which is where a translation that only works from the untouched English texts, or a setting that is only written once, would show itself.

The value of the second step is that it needs different things to be right. The first choice replaces the texts the window opened with; the second has to replace texts that are already translated. If the translation looked up its keys from what a control currently displays, choosing "English" after "Français" could leave labelLogin at "Identifiant", and the present checks would all still pass. I have no sign that the launcher behaves this way; I only see that these lines would not notice.

The selection has a detail worth keeping in one place: setting SelectedItem from code does not raise SelectionChangeCommitted, so OnSelectionChangeCommitted is raised separately. A return trip needs that twice more, and repeating the pair with its explanation would be clumsy. I therefore move it into a small static helper, ChooseLanguage, which takes the name as the box displays it, and the existing test calls it too. It performs the same lookup, assignment and raise in the same order, so what that test exercises stays as it is.

For the return trip I prefer a separate test to a longer version of the existing one. The existing test ends by proving that a saved "fr" beats a passed "en", and a switch back before that restart would destroy that proof. The new test opens in English, notes the quit button's text, chooses "Français", and first confirms that the login label reads "Identifiant". Without that intermediate check, a box that did nothing at all would pass, because the window would simply have remained in English. Then it chooses "English" and expects "Login", "Log in" and the noted quit text. Noting the text instead of writing it out means the test asks for a true return, not for one particular wording.

Saving deserves the same care. After the second choice, cuLauncher.cfg should hold the Language element with "en". The restart then passes "fr" while keeping the user folder, and expects m_Language to be "en". Passing "en" there would prove little, since the argument alone could yield the expected value. With "fr" passed, a launcher that skipped the second save would come up as "fr" and fail, and so would one that let the argument win over the saved choice.

The start in French has a smaller gap. With "fr" as argument, the present lines check labelLogin and labelVersion, so a launcher that translated its labels but left the box on another entry would pass. The new lines also expect SelectedItem to be "Français" and the web page to contain "/launcher/fr/". For that same input the present test gives no verdict on either; the new one fails if the box or the page disagrees with the labels.

The account links are similar. The test starts in "fr", sets the dc_prod target and compares the forgotten password link with one ending in "fr". A link with that ending written in as a constant would satisfy it. I put an English start in front, with the same target, and expect the two links to end in "/account/forgot/en" and "/account/register/en". The French part then starts the launcher afresh, so it does not lean on what the English part set up. I compare only the endings because the language is the point here.

All of this stays in test code and asks nothing new of the launcher. The one assumption I would still confirm is that the box keeps the entry "English" under that name while the window is in French; it probably does, since "Français" is selectable from the English window, which suggests each language is listed under its own name.

@@ -64,6 +64,9 @@
 			Launcher.Open();
 			Assert.Equal("Identifiant", Launcher.Find<Label>("labelLogin").Text);
 			Assert.Equal("Lanceur 1.0 version 100", Launcher.Find<Label>("labelVersion").Text);
+			// The language box and the web page follow the argument as the labels do.
+			Assert.Equal("Français", Launcher.Find<ComboBox>("comboBoxLang").SelectedItem);
+			Assert.Contains("/launcher/fr/", cuLauncher.Instance.m_ServerConf.GetWebURL(cuLauncher.Instance.m_ConnectionStatus));
 		});
 	}
 
@@ -308,6 +311,19 @@
 		Assert.Equal(new[] { "NETWORK/PROFILE=disconnected", "NETWORK/LOGIN=player5", "NETWORK/PASSWORD=pass5", "NETWORK/COOKIE=", "Localization/Language=en" }, File.ReadAllLines(args));
 	}
 
+	/// <summary>
+	/// Picks a language in the open launcher's language box as a player would, by the name that the
+	/// box displays.
+	/// </summary>
+	static void ChooseLanguage(string _name)
+	{
+		ComboBox languages = Launcher.Find<ComboBox>("comboBoxLang");
+		languages.SelectedItem = _name;
+		// Setting SelectedItem from code does not raise SelectionChangeCommitted in Windows
+		// Forms, so the event is raised by hand.
+		Ui.Raise(languages, "OnSelectionChangeCommitted", EventArgs.Empty);
+	}
+
 	[Fact]
 	public void LanguageBoxRetranslatesSavesAndIsReadAtTheNextStart()
 	{
@@ -315,11 +331,7 @@
 		{
 			Launcher.Start();
 			Launcher.Open();
-			ComboBox languages = Launcher.Find<ComboBox>("comboBoxLang");
-			languages.SelectedItem = "Français";
-			// Setting SelectedItem from code does not raise SelectionChangeCommitted in Windows
-			// Forms, so the event is raised by hand.
-			Ui.Raise(languages, "OnSelectionChangeCommitted", EventArgs.Empty);
+			ChooseLanguage("Français");
 			Assert.Equal("Identifiant", Launcher.Find<Label>("labelLogin").Text);
 			Assert.Equal("Quitter", Launcher.Find<Button>("BtnQuit").Text);
 			Assert.Equal("http://127.0.0.1:7780/launcher/fr/?build=100", cuLauncher.Instance.m_ServerConf.GetWebURL(cuLauncher.Instance.m_ConnectionStatus));
@@ -329,6 +341,29 @@
 		// argument.
 		Launcher.Start("en", false);
 		Assert.Equal("fr", cuLauncher.Instance.m_Language);
+	}
+
+	[Fact]
+	public void LanguageBoxSwitchesBackToEnglish()
+	{
+		Ui.Run(() =>
+		{
+			Launcher.Start();
+			Launcher.Open();
+			string quit = Launcher.Find<Button>("BtnQuit").Text;
+			ChooseLanguage("Français");
+			// Without this check, a box that does nothing would pass the checks below.
+			Assert.Equal("Identifiant", Launcher.Find<Label>("labelLogin").Text);
+			ChooseLanguage("English");
+			Assert.Equal("Login", Launcher.Find<Label>("labelLogin").Text);
+			Assert.Equal("Log in", Launcher.Find<Button>("BtnLogin").Text);
+			Assert.Equal(quit, Launcher.Find<Button>("BtnQuit").Text);
+			Assert.Contains("/launcher/en/", cuLauncher.Instance.m_ServerConf.GetWebURL(cuLauncher.Instance.m_ConnectionStatus));
+			Assert.Contains("<Language>en</Language>", File.ReadAllText(Path.Combine(Launcher.UserDir, "live", "cuLauncher.cfg")));
+		});
+		// "fr" is passed here, so "en" can only come from the saved second choice.
+		Launcher.Start("fr", false);
+		Assert.Equal("en", cuLauncher.Instance.m_Language);
 	}
 
 	[Fact]
@@ -387,6 +422,11 @@
 	[Fact]
 	public void LinksFollowTheTargetAndTheLanguage()
 	{
+		// The same target is read in two languages, so a link fixed to one of them fails.
+		Launcher.Start("en");
+		Assert.True(cuLauncher.Instance.m_ServerConf.SetTarget("dc_prod"));
+		Assert.EndsWith("/account/forgot/en", cuLauncher.Instance.m_ServerConf.ForgotPasswordURL);
+		Assert.EndsWith("/account/register/en", cuLauncher.Instance.m_ServerConf.RegisterURL);
 		Launcher.Start("fr");
 		Assert.True(cuLauncher.Instance.m_ServerConf.SetTarget("dc_prod"));
 		Assert.Equal("http://127.0.0.1:7780/account/forgot/fr", cuLauncher.Instance.m_ServerConf.ForgotPasswordURL);
